When the player slips behind an obstacle or out of the trigger, this enemy gives up at once: it idles where it stands, then wanders. Stepping round a corner ends any chase. After losing a living player, it should go to where it last saw them, carry on briefly the way they were heading, look around, and only then return to wandering. The search must be limited in time, let a swing already under way finish, leave the enemy ready to attack again, and end if the player dies or chasing is stopped from outside.

The chase has no memory. While the player is in sight, the chasing branch stores the enemy's own position in wayPoint, and when the linecast is blocked SpotEnemy simply restarts Wandering. The comment beside the assignment says what follows: resumed wandering idles in place. Nothing keeps the player's position, so the enemy cannot act on what it saw a tenth of a second earlier. Leaving the trigger ends the same way, because OnTriggerExit cancels SpotEnemy and restarts Wandering without recording anything.

Take an enemy at (0,0,0) with currentSpd 2 and a player last seen at (4,0,0), walking along +z as a wall cuts the line. Today wayPoint is about (0,0,0), so the enemy stays near the origin and later drifts off at random. What I want is for it to walk to (4,0,0), the one place it has good reason to check, and then look the way the player went.

The main choice is where the search lives. A third repeating loop beside Wandering and SpotEnemy is the obvious shape, but every place that starts or cancels a loop by name would then have to know about it, and code elsewhere that stops wandering would probably leave the new loop running. So I make the search a phase inside Wandering. The self-destruction check still comes first there, cancelling Wandering halts a search as well, and the spot sound still plays on the tick that switches wandering off.

To know where to go, SpotEnemy records a sighting on every tick with a clear view. The position is simply the player's current one. The direction comes from comparing it with the previous sighting, flattened to the ground and ignored for steps of 0.01 or less, so a player who pauses keeps the last real heading. On the first tick of a sighting there is nothing to compare with, so I take the direction from the enemy to the player as the best guess.

The two branches that restart Wandering after blocked sight or death collapse into one call, and OnTriggerExit uses the same one. It does nothing if Wandering is already running, as the present conditions do. Otherwise it begins a search only when the player was in sight and is alive, then starts the same 0.1 s loop. A dead player therefore still leads straight to ordinary wandering, with wayPoint at the enemy's feet. I reword the comment on that assignment, since it now matters only when no search comes first.

The search has two walking stages and a pause. It first heads for the last seen position, then for a point 2 units further along the recorded direction, then stops and looks around. The middle stage matters most for corners: the last seen position is by definition on the near side of whatever broke the view, and a couple of units along the player's path is often enough to open it again. If the ray towards the target is blocked within 1 unit, or within the remaining distance when that is shorter, the enemy looks around from where it is.

Arrival needs care because the loop runs every 0.1 s. Wandering treats 0.1 as close enough, but an enemy with currentSpd 6 covers 0.6 per tick and can step back and forth over so small a circle. I use the larger of 0.2 and one tick's travel. At speed 6 the radius is 0.6, so from 0.7 away one step leaves 0.1 and the enemy has arrived. At speed 2 the radius is 0.2, which one step cannot jump across either.

In the first example, the new lines carry the enemy from the origin to within 0.2 of (4,0,0) in roughly 19 ticks, then towards (4,0,2) for about another ten, or some three seconds of walking. It then faces (0,0,1), turns to (-1,0,0) and then to (1,0,0), holding each for just over 0.8 s. When that is done, wayPoint becomes the current position and stayTime goes back to zero, so wandering resumes with its usual idle on the new spot.

Obstacles on the way get the sidestep the chase already has. ChangeDirection works out its own heading from the player's live position, which would let a searching enemy steer by a player it cannot see. I turn the heading into a parameter. SpotEnemy passes the heading it has already computed for that tick, so the chase steers as before, and the search passes its heading towards the remembered point. The whole search is capped at 8 s, so an enemy that keeps sidestepping cannot be held there for good.

Attacks need two decisions. Attack sets interruptable to false, and the chase refuses to move until it is true again, so the search waits on the same flag before walking. That lets a swing finish even if the player ducks away during it. The clock keeps running through the wait, so a flag that never comes back cannot trap the enemy in a search. I expect the animation raises the flag again, since the chase already relies on that, but it should be checked in the animator.

The second decision is isAtk. The header comment says it clears only once the player is out of range and interruptable is true, giving one attack per approach. Without a change, an enemy that strikes, loses the player and finds them again round the corner within range would stand there without striking. Walking off on a search is a new approach, so I clear isAtk there, after the interruptable check, and the header comment has to say so.

StopChasing is public, so whoever calls it presumably expects pursuit to end. A search is the tail of a chase, so StopChasing now forgets the sighting and drops any search in progress, without touching the animator. If Wandering is running, it carries on as plain wandering. A player who dies mid-search is handled in the search itself, because SpotEnemy may no longer be polling by then.

Outside this class little should shift. The scene code adds this component to a sensor object and assigns only data, and that is still all it needs to do; the new tuning values are private constants. One effect on play deserves a trial: if the trigger travels with the enemy, as it probably does, walking to the last seen point can bring the player back inside it and restart the chase. That is the intent, but it makes these enemies more persistent at the edge of their range.

A play-mode test should pin the sequence: block the line with a wall, and the enemy reaches the last seen point, goes on in the player's direction, turns three ways and then idles. Further cases should cover the player leaving the trigger while visible, dying mid-search, reappearing in range after an earlier strike, which must bring a fresh attack, and StopChasing during the walk. A fast enemy, say currentSpd 6, is worth its own case so that the arrival radius stays tied to the tick.

@@ -1,10 +1,12 @@
 /*
- * Drives a melee enemy with the same wander and chase loops as Enemy4Controller, but it attacks
+ * Drives a melee enemy with wander and chase loops like those of Enemy4Controller, but it attacks
  * the moment the player is in range instead of after a delay. Wandering runs every 0.1 s from
  * Start. SpotEnemy runs while the player is inside the trigger, cancelling Wandering on sight and
- * restarting it when sight is lost or the player is dead. isAtk is set on attacking and cleared
- * only once the player is out of range and interruptable is true again, so each approach yields
- * one attack.
+ * restarting it when sight is lost or the player is dead. If a living player was lost, the
+ * restarted Wandering first searches: it walks to where the player was last seen, goes on a little
+ * the way the player was heading, looks around, and only then wanders. isAtk is set on attacking
+ * and cleared once interruptable is true again and either the player is out of range or a search
+ * sets off, so each approach yields one attack.
  */
 using UnityEngine;
 
@@ -20,6 +22,34 @@
 
     bool isAtk;
 
+    // Stages of the search that Wandering carries out after a living player was lost.
+    enum SearchPhase
+    {
+        None,
+        Approach,
+        Follow,
+        LookAround
+    }
+
+    // A whole search, including waiting for an attack to finish, lasts at most this many seconds.
+    const float searchLimit = 8f;
+    // How far the enemy goes on past the last seen position.
+    const float followDist = 2f;
+    // Seconds spent on each glance, and the number of glances.
+    const float lookInterval = 0.8f;
+    const int lookTotal = 3;
+
+    SearchPhase searchPhase = SearchPhase.None;
+    Vector3 searchTarget;
+    float searchTime;
+    float lookTime;
+    int lookCount;
+
+    // Updated on every tick that the player is seen.
+    bool playerInSight;
+    Vector3 lastSeenPos;
+    Vector3 lastSeenDir;
+
     Rigidbody rigid;
     Animator anim;
 
@@ -75,6 +105,10 @@
         if(data.IsSelfDestruction())
         {
             Disable();
+        }
+        else if(searchPhase != SearchPhase.None)
+        {
+            Search();
         }
         else if((transform.position - wayPoint).magnitude > 0.1f)
         {
@@ -120,6 +154,8 @@
             // while the player is alive.
             if(!Physics.Linecast(start,end) && !character.GetComponent<CharaController>().isDead)
             {
+                RecordSighting();
+
                 // The spot sound plays only on the tick that switches wandering off.
                 if(IsInvoking("Wandering"))
                 {
@@ -139,7 +175,7 @@
                 }
                 else if(data.isStucked && !isAtk)
                 {
-                    ChangeDirection();
+                    ChangeDirection(heading);
                 }
                 else if(dist > data.atkRange && anim.GetBool("interruptable"))
                 {
@@ -149,22 +185,16 @@
                     anim.SetBool("atk",false);
 
                     Move(heading);
-                    // The waypoint is set to the current position so that resumed wandering idles
-                    // in place.
+                    // The waypoint is set to the current position so that wandering resumed
+                    // without a search idles in place.
                     wayPoint = transform.position;
                 }
             }
-            else if(Physics.Linecast(start,end) && !character.GetComponent<CharaController>().isDead)
-            {
-                // With sight blocked, wandering restarts while polling continues.
-                if(!IsInvoking("Wandering"))
-                {
-                    InvokeRepeating("Wandering",0f,0.1f);
-                }
-            }
-            else if(character.GetComponent<CharaController>().isDead && !IsInvoking("Wandering"))
-            {
-                InvokeRepeating("Wandering",0f,0.1f);
+            else
+            {
+                // With sight blocked or the player dead, wandering restarts while polling
+                // continues.
+                ResumeWandering();
             }
         }
     }
@@ -177,8 +207,18 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets the last sighting and drops a search in progress, which is the tail of a chase.
+    /// </summary>
     public void StopChasing()
     {
+        playerInSight = false;
+
+        if(searchPhase != SearchPhase.None)
+        {
+            EndSearch();
+        }
+
         if(IsInvoking("SpotEnemy"))
         {
             CancelInvoke("SpotEnemy");
@@ -198,15 +238,13 @@
 
     void OnTriggerExit(Collider col)
     {
-        // Leaving the trigger stops polling and resumes wandering.
+        // Leaving the trigger stops polling and resumes wandering, with a search first if the
+        // player was still in sight.
         if(col.tag == "Player")
         {
             CancelInvoke("SpotEnemy");
 
-            if(!IsInvoking("Wandering"))
-            {
-                InvokeRepeating("Wandering",0,0.1f);
-            }
+            ResumeWandering();
         }
     }
 
@@ -215,10 +253,8 @@
     /// the sign, and sideDir is heading × up times that sign; for example, heading (0,0,1) with
     /// dirTrigger 1 gives (−1,0,0).
     /// </summary>
-    void ChangeDirection()
-    {
-        Vector3 heading = (character.transform.position - transform.position).normalized;
-
+    void ChangeDirection(Vector3 heading)
+    {
         Vector3 curCross = Vector3.Cross(heading,data.stuckObj - transform.position).normalized;
 
         if(curCross.y < 0)
@@ -289,6 +325,180 @@
         Move(heading);       
     }
 
+    /// <summary>
+    /// Remembers where the player is and which way they are going. Any search ends, because the
+    /// player has been found.
+    /// </summary>
+    void RecordSighting()
+    {
+        Vector3 seenPos = character.transform.position;
+        // On the first tick of a sighting there is no earlier position to compare with, so the
+        // player is taken to be heading away from the enemy.
+        Vector3 step = playerInSight ? seenPos - lastSeenPos : seenPos - transform.position;
+        step.y = 0;
+
+        // A player standing still keeps the direction of their last real step.
+        if(!playerInSight || step.magnitude > 0.01f)
+        {
+            lastSeenDir = step.normalized;
+        }
+
+        lastSeenPos = seenPos;
+        playerInSight = true;
+        searchPhase = SearchPhase.None;
+    }
+
+    /// <summary>
+    /// Restarts Wandering if it is not running. It begins with a search when a living player was in
+    /// sight until now.
+    /// </summary>
+    void ResumeWandering()
+    {
+        if(!IsInvoking("Wandering"))
+        {
+            if(playerInSight && !character.GetComponent<CharaController>().isDead)
+            {
+                searchPhase = SearchPhase.Approach;
+                searchTarget = lastSeenPos;
+                searchTime = 0;
+            }
+
+            playerInSight = false;
+
+            InvokeRepeating("Wandering",0f,0.1f);
+        }
+    }
+
+    /// <summary>
+    /// One 0.1 s tick of the search, run by Wandering in place of its usual steps.
+    /// </summary>
+    void Search()
+    {
+        searchTime += 0.1f;
+
+        if(searchTime > searchLimit || character.GetComponent<CharaController>().isDead)
+        {
+            Stay();
+            EndSearch();
+        }
+        else if(anim.GetBool("interruptable"))
+        {
+            // Until interruptable is true the enemy holds still, so an attack is finished first.
+            // Setting off counts as a new approach, which may attack again.
+            isAtk = false;
+
+            if(searchPhase == SearchPhase.LookAround)
+            {
+                LookAround();
+            }
+            else
+            {
+                FollowTrail();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks to the last seen position, then followDist further along the player's last direction.
+    /// A blocked way leads straight to looking around.
+    /// </summary>
+    void FollowTrail()
+    {
+        Vector3 dir = searchTarget - transform.position;
+        dir.y = 0;
+
+        float dist = dir.magnitude;
+        // At least the distance covered in one tick, so that a fast enemy cannot step over it.
+        float arriveDist = Mathf.Max(0.2f,data.currentSpd * 0.1f);
+
+        if(dist <= arriveDist)
+        {
+            if(searchPhase == SearchPhase.Approach)
+            {
+                searchPhase = SearchPhase.Follow;
+                searchTarget = lastSeenPos + lastSeenDir * followDist;
+            }
+            else
+            {
+                BeginLookAround();
+            }
+        }
+        else
+        {
+            Vector3 heading = dir / dist;
+            Vector3 start = new Vector3(transform.position.x,transform.position.y + 0.5f,transform.position.z);
+
+            if(data.isStucked)
+            {
+                ChangeDirection(heading);
+            }
+            else if(Physics.Raycast(start,heading,Mathf.Min(1f,dist)))
+            {
+                BeginLookAround();
+            }
+            else
+            {
+                Walk(heading);
+            }
+        }
+    }
+
+    void BeginLookAround()
+    {
+        searchPhase = SearchPhase.LookAround;
+        lookTime = 0;
+        lookCount = 0;
+
+        Stay();
+        Facing(lastSeenDir);
+    }
+
+    /// <summary>
+    /// Glances the way the player was going, then to one side, then to the other.
+    /// </summary>
+    void LookAround()
+    {
+        lookTime += 0.1f;
+
+        if(lookTime > lookInterval)
+        {
+            lookTime = 0;
+            lookCount++;
+
+            if(lookCount >= lookTotal)
+            {
+                EndSearch();
+            }
+            else
+            {
+                Vector3 sideDir = Vector3.Cross(lastSeenDir,Vector3.up);
+
+                Facing(lookCount == 1 ? sideDir : -sideDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the waypoint at the current position, so that wandering goes on from here with a full
+    /// idle.
+    /// </summary>
+    void EndSearch()
+    {
+        searchPhase = SearchPhase.None;
+        wayPoint = transform.position;
+        stayTime = 0;
+    }
+
+    void Walk(Vector3 dir)
+    {
+        anim.SetBool("atk",false);
+        anim.SetBool("run",true);
+
+        rigid.velocity = dir * data.currentSpd;
+
+        Facing(dir);
+    }
+
     void Stay()
     {
         rigid.velocity = new Vector3(0,0,0);
@@ -349,12 +559,7 @@
 
         if(!Physics.Raycast(start,rigid.velocity,1))
         {
-            anim.SetBool("atk",false);
-
-            rigid.velocity = dir * data.currentSpd;
-            anim.SetBool("run",true);
-                
-            Facing(dir);
+            Walk(dir);
         }
         else
         {
